Recording, clip isolation and the other modes that show only certain actors and characters in the 3D view miss anything added while the mode is on. An actor that appears during a recording it is not part of stays visible among the recorded ones until the mode is set again. An actor or character created while a mode is on should get the same hidden or shown state as if it had been there from the start, and count as hidden by the mode. Devices stay shown, the latest mode still wins, and a mode does not carry over into the next scene.

Both mode paths do the same thing today: they walk the visuals held in the dictionary at that moment and call SetHiddenByMode on each. The answer is computed from a local set, shown in ShowOnlyTheseAnimatedEntities and targets in SetIsolationModeVisibility, and that set is gone when the method returns. Creation ends by storing the new visual in the dictionary and never asks whether a mode is on. So a visual made one moment after a mode starts is outside the walk, and nothing that remains could tell it what it should be.

Take a recording with actors A and B in the scene and only A recorded. The call comes in with isActive true and shown holding A, so A gets false and B gets true. Now actor C is created. Under the present lines C is stored and its mode flag is never set, so it stands beside A although it is not recorded. With the new lines the rule from that call is still held, C is an actor and not in shown, and creation calls SetHiddenByMode(true) on it.

The smallest idea would be to have whoever creates an entity call the mode method again. That spreads the duty over every caller, and each would need the recorded list or the active clip at hand. The mode is already decided here, so I prefer to remember it here and let creation consult it.

What to remember is the next question. Keeping the set of shown roots would suffice for recording, but not for isolation: targets is built only from entities already in the dictionary, so a later entity that the clip does animate could never be in it. I therefore keep the question instead of the answer, as a function from entity to bool in _isShownByMode. For recording it looks in the set; for isolation it asks the clip by guid.

A second example shows why this matters. Isolation is on with a clip that contains the guid of character D, and D is removed and then created again with the same guid. The present lines show it, which happens to be right, while a remembered targets set built in D's absence would hide it. With the function, IsEntityWithGuidInClip returns true for D and it stays shown; a character whose guid the clip does not hold is hidden. If isolation is on with no clip, the function returns false for everyone, so every actor and character is hidden, exactly as the empty targets set gives now.

Both methods then go through one ApplyMode, which stores the rule or null and walks the visuals, and one IsHiddenByCurrentMode, which combines the rule with IsAnimated. Having creation and the walk use the same expression is what keeps an early and a late visual from disagreeing. ShowOnlyTheseAnimatedEntities keeps its signature, because the actor profile and calibration code call it with the same two arguments. They gain the late-creation behaviour without any change on their side.

I deliberately keep the rule that the later call overrides the earlier one. Stacking modes would be a different feature, and it would change what ending a recording during isolation does. With one field, a call with the mode off stores null and the walk gives false to every visual, as it does today. The temporary actor of the profile code is created through the same path, so it may start out hidden if another mode is on; the profile call that names it then replaces the rule and shows it. That this call follows the creation is probably so, but it should be checked.

Unloading needs its own line. The remembered set would hold entities of the scene being left, and if it survived, every actor of the next scene would be absent from it and come up hidden. Today fresh visuals start without a mode, so clearing the field in UnloadScene keeps that. It also lets go of the clip and the old entities that the function captures.

In creation I only call SetHiddenByMode when the answer is true. With no mode on, a new visual goes through exactly the calls it does now, and a coil is never touched since it is neither an actor nor a character. One effect reaches further: the actor context menu asks CanSetVisibilityState, which probably follows the same flag, so a late actor hidden by a mode should no longer offer the visibility choice. That matches how the actors already present are treated.

Tests should pin down four cases: an unrecorded actor created during recording is hidden and becomes shown when recording ends; during isolation, a late entity in the clip is shown and one outside it is hidden; a device created in either mode stays shown; and after a scene is unloaded with a mode on, the actors of the next one are shown. The comment at the top speaks of one set of shown roots, which stops being true, so it has to be reworded as well.

@@ -4,9 +4,10 @@
  * hierarchy reaches its root's visual. LoadScene must run before the other calls, because it sets
  * LoadedScene, which new visuals take for their mouse handling. Selection, outline, connection and
  * bounding-box calls only flip flags on the stored visuals. The mode methods recompute the hidden
- * state of every visual from one set of shown roots, and they only ever hide actors and
- * characters.
+ * state of every visual and leave their rule in _isShownByMode, by which visuals created later
+ * are judged too, until UnloadScene drops it. They only ever hide actors and characters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Studio2.Scripts.UI.DragAndDrop;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly Dictionary<Entity, VisualizedEntity> _visualizedEntities = new Dictionary<Entity, VisualizedEntity>();
 
+        /// <summary>
+        /// Tells which actors and characters the mode set last keeps shown; null while no mode is
+        /// on. It is kept so that a visual created later is judged like those already present.
+        /// </summary>
+        private Func<Entity, bool> _isShownByMode;
+
         [SerializeField] private GameObject coilFloorGradientPrefab;
         [SerializeField] private GameObject coilInnerRadiusPrefab;
 
@@ -68,6 +75,9 @@
             // while this loop runs.
             foreach (Entity entity in _visualizedEntities.Keys.ToList())
                 OnEntityRemoved(entity);
+            // The mode was set for the entities of this scene; the next scene starts with all of
+            // its visuals shown until a mode method is called again.
+            _isShownByMode = null;
             LoadedScene = null;
             SelectedEntity = null;
         }
@@ -91,6 +101,10 @@
                 visualizedEntity.ApplyCoilVisibility();
             }
             _visualizedEntities[entity] = visualizedEntity;
+            // The mode methods only reach visuals that exist when they are called, so one created
+            // while a mode is on takes its hidden state here.
+            if (IsHiddenByCurrentMode(entity))
+                visualizedEntity.SetHiddenByMode(true);
         }
 
         public void OnEntityRemoved(Entity entity)
@@ -140,24 +154,31 @@
             // hidden. Example: three actors and a coil, two actors recorded, gives one hidden
             // actor while the coil stays shown.
             var shown = new HashSet<Entity>(entitiesShown?.Select(x => x.root) ?? Enumerable.Empty<Entity>());
-            foreach (var pair in _visualizedEntities)
-                pair.Value.SetHiddenByMode(isActive && IsAnimated(pair.Key) && !shown.Contains(pair.Key));
+            ApplyMode(isActive, entity => shown.Contains(entity));
         }
 
         /// <summary>In clip isolation only the entities the active clip animates stay shown.</summary>
         public void SetIsolationModeVisibility(bool isInIsolationMode, IClipPlayer activeClip)
         {
-            var targets = new HashSet<Entity>();
-            // With isolation on but no clip, targets stays empty and every actor and character is
-            // hidden. This method and SetRecordingVisibility write the same flag, so the later
-            // call overrides the earlier one.
-            if (isInIsolationMode && activeClip != null)
-                foreach (Entity entity in _visualizedEntities.Keys)
-                    if (activeClip.IsEntityWithGuidInClip(entity.guid))
-                        targets.Add(entity);
+            // With isolation on but no clip, every actor and character is hidden. The clip is asked
+            // again for each visual created later, so an entity it animates comes up shown. This
+            // method and SetRecordingVisibility set the same mode, so the later call overrides the
+            // earlier one.
+            ApplyMode(isInIsolationMode, entity => activeClip != null && activeClip.IsEntityWithGuidInClip(entity.guid));
+        }
+
+        /// <summary>
+        /// Replaces the current mode, or ends it when isActive is false, and updates every visual.
+        /// </summary>
+        private void ApplyMode(bool isActive, Func<Entity, bool> isShown)
+        {
+            _isShownByMode = isActive ? isShown : null;
             foreach (var pair in _visualizedEntities)
-                pair.Value.SetHiddenByMode(isInIsolationMode && IsAnimated(pair.Key) && !targets.Contains(pair.Key));
-        }
+                pair.Value.SetHiddenByMode(IsHiddenByCurrentMode(pair.Key));
+        }
+
+        private bool IsHiddenByCurrentMode(Entity entity) =>
+            _isShownByMode != null && IsAnimated(entity) && !_isShownByMode(entity);
 
         public void SetCoilConnectionStatus(Entity coil, bool isConnected)
         {
